Several checks in the plant tests promise more in their comments than their assertions enforce, so real regressions can slip through. The manifold check says stream 2 goes only to furnaces 2 and 3 and only one share is locked, but it looks at just two cells. The lumping and delumping checks say mass is preserved and nothing is renormalised, yet never confirm it. The unknown-name theory quietly treats any unrecognised label as the stream case, so a mistyped data row would test the wrong thing. Each test should verify what it states.

The first test reads the sample bank, runs the calculation to get the associated input, and then checks the manifold and its locks. Its comment says stream 2's split is 0.3 to furnace 2 and 0.7 to furnace 3, and that only the 0.3 share is locked. The assertions look at `manifold[2, 2]`, `manifold[3, 2]`, `locks[2, 2]` and `locks[3, 2]` and nothing else in column 2. If association wrongly sent some of stream 2 to furnace 0 or 1, or put a lock on another furnace's row, the test would still pass. The claim "only the 0.3 share is locked" is not tested at all beyond row 3.

To match the comment, I want to walk every furnace row of column 2. Rows other than 2 and 3 must hold 0.0, rows other than 2 must be unlocked, and the column must add up to 1.0, because 0.3 plus 0.7 is the whole stream. I compare the sum with a precision of 9 digits, since adding 0.3 and 0.7 in binary need not give exactly 1.0. The single cells stay compared exactly as they are now, because those values come straight from the sample data. I also assert that the lock array has the same shape as the manifold array. The loop indexes both arrays with the manifold's bounds, and a lock array of a different size would make the loop either throw or skip rows without saying why.

The theory `UnknownNamesGiveTheCodesOwnErrors` has a real logic weakness. Its switch handles "bank" and "furnace" and sends everything else through `default` to the stream branch. The data row with "stream" works only by accident of falling through. A row written as "streams" or "Stream" would rename the first input stream and expect the stream message, so it would pass while testing something other than what its label says. The same would happen to any new category added to the data rows but forgotten in the switch.

I make "stream" an explicit case with the same body it has now. The `default` branch then throws `InvalidOperationException` with the unknown label. I do not use `ArgumentException` or one of its subclasses for that. The switch runs outside the `Assert.Throws` lambda, so any exception there fails the test. But a reader skimming the failure should not confuse it with the argument error the production code is expected to raise, so a clearly different type is better. I leave the three existing data rows alone. Each one still reaches the same branch and builds the same expected message, so their results do not change.

In the lumped-composition test, the comment says the lumps spread out without any mass lost. The test checks the count of 128, the C2H4 value of 30 and a total of 100. A total of 100 can still hide a negative entry balanced by an inflated one, for example if spreading the C4 or PyGas lump subtracts from one component and overshoots another. A fraction below zero is never physically valid. So inside the existing summing loop I assert that every value is at least 0.0, which costs nothing extra and closes that gap.

The same test then lumps the list back and checks that indices 3, 8 and 9 come back as 0.3, 0.2 and 0.5. The comment says lumping returns fractions of the total. If that is so, the three checked lumps already account for 1.0 and every other lump must be 0.0. Today, a bug that leaked part of the PyGas lump into a neighbouring lump and also inflated the total could show up only in slots that are never looked at. I loop over `back`, require every index other than 3, 8 and 9 to be 0.0 within 9 digits, and require the sum to be 1.0.

Before that loop, I check that `back` still has `ComponentList.LumpingList.Components.Count` entries. The list is created at that size and passed to `FurnaceBankOutput.Lump`, which is expected to fill it in place. If `Lump` added or removed entries, the index-based checks would be reading the wrong slots.

The last test feeds `Delump` with `false` and two components: NC7H16 at 60 and NC22H46 at 40. The comment says NC22H46 drops to zero, NC7H16 keeps 60, and nothing is renormalised to 100. The two existing asserts cover the first two claims. The third claim is exactly the one that could regress unnoticed. If `Delump` renormalised after dropping, NC7H16 would become 100, and the existing check on 60 would catch that. But a subtler fault, such as moving the dropped 40 into some other component, would leave NC7H16 at 60 and NC22H46 at 0 and still pass.

So I sum the whole list and require 60 within 9 digits. I also require the count to be 128, the same as the first delump test, so that the index lookups clearly refer to a full list.

Here is what the old and new assertions do with the same inputs. Under the current code, a delump that turned the 40 of NC22H46 into 40 of NC8H18 would produce NC7H16 = 60, NC22H46 = 0, and a total of 100. The present asserts pass. With the new lines, the total check expects 60, sees 100 and fails. Likewise, a lump step that returned 0.3, 0.2, 0.5 at the checked slots plus 0.1 at slot 10 passes today. With the new lines, slot 10 fails the zero check and the sum of 1.1 fails the total check.

I considered loosening the exact comparisons on the manifold cells to a precision, but that would weaken existing checks, which I do not want. Those values come directly from the sample schedule, so exact equality is right. Only the sums I compute myself get a tolerance. I also considered checking how the C4 lump spreads across individual C4 components. Nothing here states the split ratios, so any numbers I used would be guesses. Non-negativity plus the preserved total is what the comment actually claims.

None of this touches production code or the sample file, and no test is removed or relaxed. The data rows of the theory are unchanged, and every existing assertion stays in place. The new checks follow from what the comments already say, so if the plant code behaves as documented they hold. If one fails, it points to a genuine divergence between behaviour and the stated intent.

@@ -42,6 +42,25 @@
             Assert.Equal(0.0, manifold[3, 0]);
             Assert.True(locks[2, 2]);
             Assert.False(locks[3, 2]);
+
+            // Stream 2 goes to furnaces 2 and 3 only, its shares add up to the whole stream, and
+            // no furnace but 2 holds a lock on it.
+            Assert.Equal(manifold.GetLength(0), locks.GetLength(0));
+            Assert.Equal(manifold.GetLength(1), locks.GetLength(1));
+            double streamTwoTotal = 0.0;
+            for (int furnace = 0; furnace < manifold.GetLength(0); furnace++)
+            {
+                streamTwoTotal += manifold[furnace, 2];
+                if (furnace != 2 && furnace != 3)
+                {
+                    Assert.Equal(0.0, manifold[furnace, 2]);
+                }
+                if (furnace != 2)
+                {
+                    Assert.False(locks[furnace, 2]);
+                }
+            }
+            Assert.Equal(1.0, streamTwoTotal, 9);
         }
 
         [Theory]
@@ -64,10 +83,13 @@
                     // name.
                     expected = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.InvalidFurnace, "Bank1", name);
                     break;
-                default:
+                case "stream":
                     host.InputStreams[0].StreamName = name;
                     expected = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.InvalidStream, "Bank1", name);
                     break;
+                default:
+                    // A mistyped data row must not fall through to the stream case and pass.
+                    throw new InvalidOperationException("Unknown kind of name in the test data: " + what);
             }
 
             ArgumentException error = Assert.Throws<ArgumentException>(() => new Sample().Calculate(host));
@@ -91,6 +113,8 @@
             double total = 0.0;
             foreach (double value in full)
             {
+                // Spreading a lump must never take a component below zero to balance another.
+                Assert.True(value >= 0.0);
                 total += value;
             }
             Assert.Equal(100.0, total, 9);
@@ -105,6 +129,20 @@
             Assert.Equal(0.3, back[3], 9);
             Assert.Equal(0.2, back[8], 9);
             Assert.Equal(0.5, back[9], 9);
+
+            // The three lumps carry the whole total, so every other lump stays at zero and the
+            // fractions add up to one.
+            Assert.Equal(ComponentList.LumpingList.Components.Count, back.Count);
+            double lumpedTotal = 0.0;
+            for (int i = 0; i < back.Count; i++)
+            {
+                lumpedTotal += back[i];
+                if (i != 3 && i != 8 && i != 9)
+                {
+                    Assert.Equal(0.0, back[i], 9);
+                }
+            }
+            Assert.Equal(1.0, lumpedTotal, 9);
         }
 
         [Fact]
@@ -120,6 +158,15 @@
 
             Assert.Equal(60.0, full[FurnaceSupport.CompositionNames.IndexOf("NC7H16")]);
             Assert.Equal(0.0, full[FurnaceSupport.CompositionNames.IndexOf("NC22H46")]);
+
+            // The dropped 40 goes nowhere else: the list still totals 60, not 100.
+            Assert.Equal(128, full.Count);
+            double total = 0.0;
+            foreach (double value in full)
+            {
+                total += value;
+            }
+            Assert.Equal(60.0, total, 9);
         }
     }
 }
